A text file requested from an AssetBundle is simply lost when that request fails, even if the game ships the same file in Resources. Callers should be able to ask, per request, that a failed bundle load is made good from Resources, and to find out which of the two places the finished text came from. Requests that do not ask for this keep going to one place only. A file that cannot be found in Resources should also be reported as a read failure; today it is reported as an initialisation failure, which misleads whoever checks the state.

The class already knows two ways of getting a text file, a bundle request held in m_WWW and a synchronous read through ResLoad, but each ReqLoad commits to exactly one of them. When the bundle request finishes with an error, GetLoadState answers LOAD_ERR and nothing further happens. The other route is never tried, although everything it needs is the file name the caller has already given.

The same name does serve both routes. DramaResource2DChara and DramaResourceAnime pass FILE_NAME together with DramaDefine.RESOURCE_LOAD_ASSET_BUNDLE, so one constant decides the source while the name stays put, and the Resources branch only strips ".bytes" before calling ResLoad. That means a second attempt needs no second name from the caller. ReqLoad just has to remember the name, because the failure shows up later, during polling.

I want this to be opt-in. A caller that treats LOAD_ERR as a reason to stop may depend on hearing about the failure, and a copy shipped with the game may be older than the one in the bundle. So ReqLoad gets a third optional parameter, fallbackFg, defaulting to false. Existing calls with one or two arguments compile as they are and mean what they mean now. This follows the way assetBundleFg is already declared, so I prefer it to a separate overload.

The natural moment for the switch is in IsLoaded, where m_WWW_loaded is latched. That point is passed once per request, after IsDone has answered true, so checking Error there is safe and the second read happens a single time. If the flag is set and there is an error, I read through Resources and then turn m_AssetBundleFg to false. From then on the object behaves like one that was asked for Resources in the first place, which keeps the number of states small.

Making the caller do this by hand is the obvious alternative: see LOAD_ERR, then call ReqLoad again with false. It works, but each drama resource table would need its own copy of that step inside its polling, and they would drift apart. Starting both reads at once is another option, but it would load the Resources copy even when the bundle succeeds, which is the usual case and a waste of memory.

Turning m_AssetBundleFg during IsLoaded has a consequence for the other methods. GetLoadState currently tests the flag first and calls IsLoaded afterwards. If the switch happened inside that call, the code would carry on to m_WWW.Error() and report LOAD_ERR even though the Resources copy had just been read. GetText has the same order and would return m_WWW.Text() from the failed request.

So both methods have to wait first and choose the source second. In GetLoadState, the check for a missing m_WWW and the WAIT answer move to the top, under m_AssetBundleFg, and only then does the code ask which source is in force. GetText returns null while the bundle is still pending and then branches. For a request without the fallback the answers come out the same, because the flag cannot change in between.

I considered calling IsLoaded unconditionally at the top of GetLoadState, which would be shorter. IsLoaded is virtual, though, and ScriptCommandInfo derives from this class, so a subclass might answer differently there. Today the Resources path of GetLoadState does not consult IsLoaded at all, and I would rather keep that than find out what an override does with the extra call.

The Resources branch of GetLoadState has a defect that matters more once a second attempt exists. It tests m_TextAsset == null before m_TextAssetErrFg, yet the error flag is only ever set when the asset is null. The LOAD_ERR answer can therefore never be reached, and a missing file always comes out as INIT_ERR. With the fallback, a bundle request that failed at both places would turn from LOAD_ERR into INIT_ERR, which is plainly wrong.

Putting the error flag first cures it for both cases. The null test stays behind it, because Unity's comparison also treats a destroyed asset as null, and an asset that was read and later unloaded still should not be reported as COMP. The visible change for direct Resources requests is INIT_ERR becoming LOAD_ERR. TitleInstall compares a load state against COMP, so it would not care; any code that tests INIT_ERR specifically still has to be checked.

Take ReqLoad( "shake.bytes", true ) with the bundle request ending in an error. Now, the state is LOAD_ERR, and it remains so without the third argument. With true as the third argument, the polling call that sees the request done reads "shake" through ResLoad; if that asset exists, the call returns true, the state is COMP and GetText gives the asset's text. Take also ReqLoad( "none.bytes", false ) for a file that does not exist: the state is INIT_ERR at present and LOAD_ERR afterwards, while GetText is null in both.

A caller that accepts the shipped copy may still want to know that it got it, for example to fetch the bundle again later. I add GetLoadFrom, which answers with a small enum, EnLOAD_FROM. It goes through GetLoadState first, so the source is settled before it is read, and it gives NONE for anything but COMP. Exposing m_AssetBundleFg directly would be misleading, since it says true while a request is pending and also when ReqLoad was never called.

Some edges deserve a thought. The second read is synchronous, so the frame that notices the failure pays for it; that is the cost Resources requests already have inside ReqLoad. Reusing the object is safe, because ReqLoad sets the name and both flags every time, and LoadResources overwrites the asset and its error flag together. If fallbackFg is passed with assetBundleFg false, it has no effect, as the bundle path is never entered.

Tests should pin down a failing bundle request with and without the fallback, the case where neither place has the file, and a bundle that succeeds with the fallback allowed, which must report ASSET_BUNDLE. It is worth calling GetLoadState or GetText straight after completion without a prior IsLoaded, since that is where the order of waiting and choosing counts. A direct Resources request for a missing file should give LOAD_ERR, and a pending request should give WAIT, null text and NONE.

@@ -1,6 +1,7 @@
 /*
  * Loads one text file either from an AssetBundle URL through UnityTool.WWWEx or synchronously
- * through ResLoad, as chosen by ReqLoad's flag. Callers call ReqLoad once, poll IsLoaded until it
+ * through ResLoad, as chosen by ReqLoad's flag. A bundle request can also be told to read the same
+ * file through ResLoad when it fails. Callers call ReqLoad once, poll IsLoaded until it
  * is true, and then check GetLoadState for COMP before reading GetText, as the drama resource
  * tables do.
  */
@@ -25,9 +26,23 @@
         LOAD_ERR,   // 読み込み失敗
     }
 
+    /// <summary>
+    /// 読み込み元定義
+    /// </summary>
+    public enum EnLOAD_FROM
+    {
+        NONE = 0,       // 未確定（未読み込み、読み込み中、失敗）
+        ASSET_BUNDLE,   // AssetBundle
+        RESOURCES,      // Resources
+    }
+
     // メンバー
+    private string              m_FileName          = string.Empty; // 要求されたファイル名
+    private bool                m_FallbackFg        = false;// AssetBundle失敗時にResourcesから読むか
     private bool                m_AssetLocalFlg;    // AssetBundle
     /// <summary>
+    /// The source in force: true for AssetBundle, false for Resources. Turns false when a failed
+    /// request is made good from Resources.
     /// Defaults to true, so an object that never got ReqLoad takes the AssetBundle branches with no
     /// request, and reports loaded with INIT_ERR.
     /// </summary>
@@ -51,9 +66,12 @@
 
     /// <summary>
     /// 読みフラグの立て
-    /// </summary>
-    public void ReqLoad( string fileName, bool assetBundleFg=true )
-    {
+    /// fallbackFgがtrueなら、AssetBundleの読み込みに失敗した時に同じファイルをResourcesから読む
+    /// </summary>
+    public void ReqLoad( string fileName, bool assetBundleFg=true, bool fallbackFg=false )
+    {
+        m_FileName      = fileName;
+        m_FallbackFg    = fallbackFg;
         m_AssetBundleFg = assetBundleFg;
 
         if( m_AssetBundleFg )
@@ -71,17 +89,20 @@
         {
             // Resources
 
-            string filename = fileName.Replace( ".bytes", string.Empty );
-            // The Resources branch loads synchronously, so IsLoaded is already true when ReqLoad
-            // returns; the ".bytes" extension is stripped before the name is passed to ResLoad.
-            m_TextAsset = ResLoad.ContBinaryLoad( filename );
-
-            m_TextAssetErrFg = false;
-            if( m_TextAsset == null )
-            {
-                m_TextAssetErrFg = true;
-            }
-        }
+            // Loads synchronously, so IsLoaded is already true when ReqLoad returns.
+            LoadResources();
+        }
+    }
+
+    /// <summary>
+    /// Resourcesからの読み込み
+    /// </summary>
+    private void LoadResources()
+    {
+        // The ".bytes" extension is stripped before the name is passed to ResLoad.
+        string filename = m_FileName.Replace( ".bytes", string.Empty );
+        m_TextAsset = ResLoad.ContBinaryLoad( filename );
+        m_TextAssetErrFg = (m_TextAsset == null);
     }
 
     /// <summary>
@@ -116,6 +137,14 @@
 
             // Latches once the request is done, so later calls skip IsDone.
             m_WWW_loaded = true;
+
+            // 失敗時はResourcesから読み直す
+            if( m_FallbackFg && (m_WWW.Error() != null) )
+            {
+                // Synchronous as well, so the result is ready when this call returns.
+                LoadResources();
+                m_AssetBundleFg = false;
+            }
         }
 
         return true;
@@ -126,28 +155,24 @@
     /// </summary>
     public virtual EnLOAD_STATE GetLoadState()
     {
+        // Completion is checked first: IsLoaded may switch a failed request over to Resources, so
+        // the source is settled, and an error reported, only after the request has finished.
+        if( m_AssetBundleFg )
+        {
+            if( m_WWW == null ) { return EnLOAD_STATE.INIT_ERR; }
+            if( !IsLoaded() )   { return EnLOAD_STATE.WAIT; }
+        }
+
         if( !m_AssetBundleFg )
         {
             // Resources
+            if( m_TextAssetErrFg )    { return EnLOAD_STATE.LOAD_ERR; }
             if( m_TextAsset == null ) { return EnLOAD_STATE.INIT_ERR; }
-            if( m_TextAssetErrFg )    { return EnLOAD_STATE.LOAD_ERR; }
             return EnLOAD_STATE.COMP;
         }
 
         // AssetBundle
 
-        if( m_WWW == null )
-        {
-            return EnLOAD_STATE.INIT_ERR;
-        }
-
-        // Completion is checked before Error, so an error is reported only after the request has
-        // finished.
-        if( !IsLoaded() )
-        {
-            return EnLOAD_STATE.WAIT;
-        }
-
         if( m_WWW.Error() != null)
         {
             return EnLOAD_STATE.LOAD_ERR;
@@ -161,6 +186,12 @@
     /// </summary>
     public string GetText()
     {
+        // As in GetLoadState, the source is settled only once IsLoaded has returned true.
+        if( m_AssetBundleFg && !IsLoaded() )
+        {
+            return null;
+        }
+
         if( !m_AssetBundleFg )
         {
             // Resources
@@ -173,14 +204,23 @@
 
         // AssetBundle
 
-        if( IsLoaded() )
-        {
-            // Unlike the Resources branch this does not consult GetLoadState, so callers check for
-            // COMP first, as the resource tables do.
-            return m_WWW.Text();
-        }
-
-        return null;
+        // Unlike the Resources branch this does not consult GetLoadState, so callers check for
+        // COMP first, as the resource tables do.
+        return m_WWW.Text();
+    }
+
+    /// <summary>
+    /// 読み込み元の取得（ロード終了までと失敗時はNONE）
+    /// </summary>
+    public EnLOAD_FROM GetLoadFrom()
+    {
+        // GetLoadState settles the source, so it has to come before the flag is read.
+        if( GetLoadState() != EnLOAD_STATE.COMP )
+        {
+            return EnLOAD_FROM.NONE;
+        }
+
+        return m_AssetBundleFg ? EnLOAD_FROM.ASSET_BUNDLE : EnLOAD_FROM.RESOURCES;
     }
 }
 }
